The type menu reads the recently used types only when it is constructed. If the recent-types list in the settings changes while a menu object is still alive, that menu keeps offering the old entries, and the user has to browse again for a type that should be one click away.

Each time the menu opens, its recently used section should match the list currently held in the settings, in the same order and below the same separator. A newly constructed menu should look as it does today. The popular type submenus can stay fixed after construction.

The recent entries are created by a single foreach over Settings.Default.RecentlyUsedTypes, which runs straight after the Browse item and the separator have been added. The header comment says that the items are built once in the constructor, and that later changes to the settings lists do not appear in an existing menu. Nothing in that loop keeps a reference to the items it creates, so the menu cannot tell its recent items apart from the rest later on. The gap is therefore one of timing and of bookkeeping: the list is read once, and its items are then forgotten.

Recently used types are the one part of this menu that is meant to change during a session. The popular lists are probably edited rarely, so rereading them on every opening would cost work for little gain. I limit the refresh to the recent section and reword the header comment, so that it still says the popular lists are fixed for an existing menu.

The natural moment to refresh is just before the menu becomes visible, and ContextMenuStrip inherits an overridable OnOpening for that. I call the refresh there before base.OnOpening, so that any Opening handler already sees the current items. A public refresh method would also work, but then every owner of a menu would have to remember to call it. The edit control that I know uses this class only constructs the menu without arguments and subscribes to TypeSelected, so with the override it gets the new behaviour without any change.

The constructor should still fill the recent section. If I left that to the first opening, a newly constructed menu would hold fewer items than it does now, and code that inspects Items before showing the menu would notice. Moving the loop into a helper that both the constructor and OnOpening call keeps the initial content the same. The cost is that the first opening builds the recent items a second time. I accept that, because a list of recent types is normally short and opening a menu is a user action. Comparing the old and new names first would save the work, but it needs an extra comparison step, even though each item already carries its assembly-qualified name.

To replace only the right items, I keep the recent items in a list and the separator in a field. The old items are removed and disposed, and the new ones are inserted directly after the separator. Appending with Items.Add would give the same result in the constructor, but on a later opening it would move the recent types below anything that an owner or a derived menu has added at the end. Inserting by position avoids that.

Take a settings list that holds A and B when the menu is constructed, and becomes C, A, B afterwards. At present the next opening still shows A and B after the separator, because the loop never runs again. With the refresh, the opening shows C, A, B. If the setting is null at construction, the existing null check creates an empty collection and no item follows the separator. When A is stored later, the present menu still shows nothing there, while the refreshed one shows A.

Failure needs some care, because creating a CogSelectedType or its menu item from a bad name may throw, and that can now happen during an opening as well as during construction. I build all the new items before touching the old ones, so an exception leaves the previous section intact. I do not swallow the exception, since the present loop does not either. I also read only the settings object that this code already uses. Whether every writer of the recent list updates that same object still has to be checked, and reloading settings from storage is a separate decision.

A test should construct a menu with two recent names, change the collection, raise the opening, and check the names and order after the separator. It should open the menu twice without a change and find no duplicates, then empty the list and find that only the separator remains there. It should also add an extra item at the end and check that it stays last, and click a refreshed item to confirm that TypeSelected still carries its type.

@@ -3,10 +3,12 @@
  * type names and the popular VisionPro type names in settings. Below them come a Browse item that
  * opens CogTypeSelectorDialog, a separator, and the recently used types. Every choice, whether a
  * menu item or a confirmed dialog, is raised through TypeSelected as a CogSelectedType. The items
- * are built once in the constructor, so later changes to the settings lists do not appear in an
- * existing menu.
+ * are built in the constructor. The recently used types are read again each time the menu opens,
+ * but later changes to the popular lists do not appear in an existing menu.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 using Cognex.VisionPro.Implementation.Internal;
 using Cognex.VisionPro.ToolGroup.Properties;
@@ -62,6 +64,14 @@
 
         #endregion
 
+        #region Private fields
+
+        // The items that currently show the recently used types. They follow the separator.
+        private List<CogTSMenuItem> mRecentItems = new List<CogTSMenuItem>();
+        private readonly ToolStripSeparator mRecentSeparator = new ToolStripSeparator();
+
+        #endregion
+
         #region Public events
 
         public event EventHandler<CogTypeSelectedEventArgs> TypeSelected;
@@ -108,18 +118,45 @@
             ToolStripMenuItem browse = new ToolStripMenuItem(Cognex.VisionPro.CogLocalizer.GetString(typeof(Cognex.VisionPro.ToolGroup.Implementation.Resources.CogResourceKeys), "RkTracingCollectionBrowseMenu"), null, Browse, "browse");
             Items.Add(browse);
 
-            Items.Add(new ToolStripSeparator());
-
+            Items.Add(mRecentSeparator);
+            UpdateRecentItems();
+        }
+
+        /// <summary>
+        /// Refreshes the recently used types before any Opening handler runs.
+        /// </summary>
+        protected override void OnOpening(CancelEventArgs e)
+        {
+            UpdateRecentItems();
+            base.OnOpening(e);
+        }
+
+        private void UpdateRecentItems()
+        {
             // The recent-types setting is null until something has been stored. A collection is
             // created here so the loop can run, but it is not saved.
             if (Settings.Default.RecentlyUsedTypes == null)
                 Settings.Default.RecentlyUsedTypes = new System.Collections.Specialized.StringCollection();
+
+            // All new items are built before the old ones are removed, so an entry that throws
+            // leaves the menu as it was.
+            List<CogTSMenuItem> newItems = new List<CogTSMenuItem>();
             foreach (string assQualName in Settings.Default.RecentlyUsedTypes)
             {
                 CogSelectedType selType = new CogSelectedType(assQualName);
-                CogTSMenuItem item = new CogTSMenuItem(selType, InternalTypeSelected);
-                Items.Add(item);
-            }
+                newItems.Add(new CogTSMenuItem(selType, InternalTypeSelected));
+            }
+
+            foreach (CogTSMenuItem item in mRecentItems)
+            {
+                Items.Remove(item);
+                item.Dispose();
+            }
+
+            int index = Items.IndexOf(mRecentSeparator) + 1;
+            foreach (CogTSMenuItem item in newItems)
+                Items.Insert(index++, item);
+            mRecentItems = newItems;
         }
 
 
